The legacy HICP module keeps every network setting twice: once as discovered and once as a pending edit. Each pair is declared, initialised and copied back by hand. Adding or dropping a setting means touching several scattered places, and a field forgotten in the reset would quietly survive DiscardModifiedConfiguration. The discovered and pending configurations should each be one unit, so that resetting the pending edit is a single copy and cannot miss a field. The public properties, what ApplyConfiguration sends, and the construction behaviour must stay exactly as they are today.

Today the module holds two parallel sets of fields. The readonly ones are _ipAddress, _subnet, _gateway, _dnsPrimary, _dnsSecondary, _dhcp and _hostname, filled from the discovery reply in the constructor. The mutable ones are _newIpAddress, _newSubnet, _newGateway, _newDnsPrimary, _newDnsSecondary, _newHostname and _newDhcp, and the settable overrides read and write them. DiscardModifiedProperties copies each discovered field into its pending twin, one assignment per setting, and then clears NewPasswordAssigned. SendConfigureCommand reads the seven pending fields to build the HicpConfigureRequest.

The weakness is structural rather than a visible bug. Seven settings mean fourteen declarations, seven copy assignments, seven property bodies and seven request fields. They all have to agree by hand. If a setting is added, say a third DNS server, and its copy line is left out of DiscardModifiedProperties, a discarded edit survives silently. The two halves of each pair are also spelled differently (_subnet against SubnetMask, _dnsPrimary against PrimaryDnsServerAddress), which makes the pairing harder to check by eye.

What I want is a small private nested type that holds one complete network configuration. It has fields for the IP address, subnet mask, default gateway, the two DNS servers, the DHCP flag and the hostname, plus a Clone method based on MemberwiseClone. The module then keeps two references. _discovered is a readonly reference filled once in the constructor. _pending is the copy the properties edit. Discarding becomes a single _pending = _discovered.Clone(), which cannot miss a field because it copies the whole object.

I use fields rather than auto-properties on the nested type on purpose. The constructor hands the values to GetAddresses and UsesDhcp, and to NativeMethods.GetPayload for the hostname, as out arguments. C# allows out on a field of a class instance but not on a property. Because _discovered is a readonly reference to a class, writing out _discovered.IpAddress in the constructor is legal, and so are later writes to its fields. The type is private and only the constructor writes to it, so the discovered values still stay fixed in practice, as the class summary promises.

I also considered a struct. A struct would make the copy implicit on assignment, but out arguments through a readonly struct field are not allowed outside the constructor, and mixing value semantics into this class invites subtle copy mistakes. A class with an explicit Clone is plainer. Another option is keeping the fields and writing a helper that copies them. That only moves the list of seven assignments somewhere else and does not remove the duplication.

Initialisation order needs care. _newHostname currently starts as string.Empty through its field initializer, and the other pending fields start as null or false. Field initializers run before the base constructor, so if BaseModule's constructor ever reads an overridden property, it sees those defaults today. To keep that, _pending gets an initializer too, new NetworkSettings(), with Hostname defaulting to string.Empty inside the nested type. The properties then never dereference null, even before DiscardModifiedProperties runs at the end of the constructor. Whether the base constructor really touches these properties still has to be checked, but the initializer makes the question moot.

The discovered hostname used to carry an initializer of string.Empty that the out argument overwrote anyway. The nested type's default of string.Empty plays the same role, and GetPayload overwrites it the same way. When the hostname key is missing, the value GetPayload assigns ends up in _discovered.Hostname exactly as it ended up in _hostname before. Pending reads of Hostname therefore return the same thing as today.

The properties keep their names, types and get/set semantics. IsDhcpMode, IpAddress, PrimaryDnsServerAddress, SecondaryDnsServerAddress, Hostname, DefaultGateway and SubnetMask simply forward to _pending. MacId, Description, Versions and the rest are untouched, and so are the constructor's exception behaviour and the order of native calls. Both usages elsewhere in the program, a cast to HicpModule in ModuleExtensions and a read of Versions in the scan list view model, only rely on public members that do not change. HicpWrapper's call new HicpModule(this, id) keeps its signature.

SendConfigureCommand keeps building the full request from pending values: lIpNumber from _pending.IpAddress, lSubnetMask from _pending.SubnetMask, lDefGw from _pending.DefaultGateway, bDhcpState from _pending.IsDhcpMode, abHostName from _pending.Hostname with the same ?? string.Empty guard, and lDNS1 and lDNS2 from the DNS fields. The MAC and password handling are not touched, nor is the rule that the new password goes out only after one was assigned. The wire format is unchanged.

A worked example shows the behaviour is preserved. Suppose discovery reports IP 192.168.0.10 with DHCP off, and a caller sets IpAddress to 192.168.0.20 and IsDhcpMode to true. Under the present code, _newIpAddress becomes 192.168.0.20 and _newDhcp becomes true, while _ipAddress stays 192.168.0.10. DiscardModifiedConfiguration then copies 192.168.0.10 and false back. Under the new code, _pending.IpAddress and _pending.IsDhcpMode take the new values and _discovered is untouched. Discarding replaces _pending with a clone of _discovered, so IpAddress reads 192.168.0.10 and IsDhcpMode reads false again. The result is the same.

A second case is ApplyConfiguration without any edits. Both versions send the discovered values, because the pending copy equals them after construction. There is one subtle difference: discarding now swaps in a new object instead of overwriting fields. Nothing outside the class can hold a reference to _pending, so no caller can observe the swap.

The IPAddress instances are shared between the discovered and pending copies after a clone. That matches today, where _newIpAddress = _ipAddress also shares the reference. Setting a property replaces the reference rather than mutating the address, so the discovered values stay intact.

Tests should pin down three things. First, after construction every settable property equals what discovery reported. Second, after changing all seven settings and calling DiscardModifiedConfiguration, every one of them returns to the discovered value and NewPasswordAssigned is false. Third, the HicpConfigureRequest built for ApplyConfiguration carries the pending values in the same request fields as before. A test that sets a single property and checks that only that request field changes would catch a mis-wired forwarding property.

The class summary's wording that discovered values stay fixed and the settable properties edit a pending copy is still accurate, so it needs no change. The new nested type gets its own short doc comment saying it holds one network configuration as discovered or as pending.

@@ -17,21 +17,9 @@
         private readonly uint _id;
         private readonly string _fieldbusType = string.Empty;
         private readonly IReadOnlyList<VersionInfo> _versions;
-        private readonly IPAddress _ipAddress;
-        private readonly IPAddress _subnet;
-        private readonly IPAddress _gateway;
-        private readonly IPAddress _dnsPrimary;
-        private readonly IPAddress _dnsSecondary;
-        private readonly bool _dhcp;
-        private readonly string _hostname = string.Empty;
         private readonly PhysicalAddress _macId;
-        private IPAddress _newIpAddress;
-        private IPAddress _newSubnet;
-        private IPAddress _newGateway;
-        private IPAddress _newDnsPrimary;
-        private IPAddress _newDnsSecondary;
-        private string _newHostname = string.Empty;
-        private bool _newDhcp;
+        private readonly NetworkSettings _discovered = new NetworkSettings();
+        private NetworkSettings _pending = new NetworkSettings();
 
         /// <summary>
         /// Gets a value indicating whether the module can wink; every HICP module can.
@@ -61,27 +49,27 @@
         /// <summary>
         /// Gets or sets a value indicating whether DHCP mode is enabled.
         /// </summary>
-        public override bool IsDhcpMode { get => _newDhcp; set => _newDhcp = value; }
+        public override bool IsDhcpMode { get => _pending.IsDhcpMode; set => _pending.IsDhcpMode = value; }
 
         /// <summary>
         /// Gets or sets IP Address.
         /// </summary>
-        public override IPAddress IpAddress { get => _newIpAddress; set => _newIpAddress = value; }
+        public override IPAddress IpAddress { get => _pending.IpAddress; set => _pending.IpAddress = value; }
 
         /// <summary>
         /// Gets or sets the primary DNS server address.
         /// </summary>
-        public override IPAddress PrimaryDnsServerAddress { get => _newDnsPrimary; set => _newDnsPrimary = value; }
+        public override IPAddress PrimaryDnsServerAddress { get => _pending.PrimaryDns; set => _pending.PrimaryDns = value; }
 
         /// <summary>
         /// Gets or sets the secondary DNS server address.
         /// </summary>
-        public override IPAddress SecondaryDnsServerAddress { get => _newDnsSecondary; set => _newDnsSecondary = value; }
+        public override IPAddress SecondaryDnsServerAddress { get => _pending.SecondaryDns; set => _pending.SecondaryDns = value; }
 
         /// <summary>
         /// Gets or sets hostname.
         /// </summary>
-        public override string Hostname { get => _newHostname; set => _newHostname = value; }
+        public override string Hostname { get => _pending.Hostname; set => _pending.Hostname = value; }
 
         /// <summary>
         /// Gets a value indicating whether hostname can be set.
@@ -96,12 +84,12 @@
         /// <summary>
         /// Gets or sets default gateway.
         /// </summary>
-        public override IPAddress DefaultGateway { get => _newGateway; set => _newGateway = value; }
+        public override IPAddress DefaultGateway { get => _pending.DefaultGateway; set => _pending.DefaultGateway = value; }
 
         /// <summary>
         /// Gets or sets subnet mask.
         /// </summary>
-        public override IPAddress SubnetMask { get => _newSubnet; set => _newSubnet = value; }
+        public override IPAddress SubnetMask { get => _pending.SubnetMask; set => _pending.SubnetMask = value; }
 
         /// <summary>
         /// Gets a value indicating whether the module has a password; asks the native layer each
@@ -120,8 +108,8 @@
             var result = NativeMethods.GetPayload(ShicpDiscoverResponseKey.KeyFieldbusType, id, 128, out _fieldbusType);
             ThrowUnlessFoundOrMissing(result);
 
-            GetAddresses(_id, out _ipAddress, out _subnet, out _gateway, out _dnsPrimary, out _dnsSecondary);
-            ThrowUnlessFoundOrMissing(UsesDhcp(_id, out _dhcp));
+            GetAddresses(_id, out _discovered.IpAddress, out _discovered.SubnetMask, out _discovered.DefaultGateway, out _discovered.PrimaryDns, out _discovered.SecondaryDns);
+            ThrowUnlessFoundOrMissing(UsesDhcp(_id, out _discovered.IsDhcpMode));
 
             result = NativeMethods.ShicpGetModuleMac(new UIntPtr(_id), out var mac);
             if (result != HicpResult.Success)
@@ -130,7 +118,7 @@
             }
             _macId = new PhysicalAddress(mac.MacId);
 
-            result = NativeMethods.GetPayload(ShicpDiscoverResponseKey.KeyHostname, _id, 128, out _hostname);
+            result = NativeMethods.GetPayload(ShicpDiscoverResponseKey.KeyHostname, _id, 128, out _discovered.Hostname);
             ThrowUnlessFoundOrMissing(result);
 
             var versions = new List<VersionInfo>();
@@ -267,13 +255,13 @@
                 abPassword = password,
                 fSetNewPassword = NewPasswordAssigned,
                 abNewPassword = NewPasswordAssigned ? NewAuthentication?.PasswordAsString ?? string.Empty : string.Empty,
-                lIpNumber = ConvertIPAddressToUInt32(_newIpAddress),
-                lSubnetMask = ConvertIPAddressToUInt32(_newSubnet),
-                lDefGw = ConvertIPAddressToUInt32(_newGateway),
-                bDhcpState = _newDhcp ? DhcpEnable : DhcpDisable,
-                abHostName = _newHostname ?? string.Empty,
-                lDNS1 = ConvertIPAddressToUInt32(_newDnsPrimary),
-                lDNS2 = ConvertIPAddressToUInt32(_newDnsSecondary),
+                lIpNumber = ConvertIPAddressToUInt32(_pending.IpAddress),
+                lSubnetMask = ConvertIPAddressToUInt32(_pending.SubnetMask),
+                lDefGw = ConvertIPAddressToUInt32(_pending.DefaultGateway),
+                bDhcpState = _pending.IsDhcpMode ? DhcpEnable : DhcpDisable,
+                abHostName = _pending.Hostname ?? string.Empty,
+                lDNS1 = ConvertIPAddressToUInt32(_pending.PrimaryDns),
+                lDNS2 = ConvertIPAddressToUInt32(_pending.SecondaryDns),
             };
             return NativeMethods.HicpSendConfigure(ref request);
         }
@@ -288,13 +276,7 @@
 
         private void DiscardModifiedProperties()
         {
-            _newIpAddress = _ipAddress;
-            _newSubnet = _subnet;
-            _newGateway = _gateway;
-            _newDnsPrimary = _dnsPrimary;
-            _newDnsSecondary = _dnsSecondary;
-            _newHostname = _hostname;
-            _newDhcp = _dhcp;
+            _pending = _discovered.Clone();
             NewPasswordAssigned = false;
         }
 
@@ -325,5 +307,24 @@
         private const byte NoPassword = 0;
         private const byte DhcpEnable = 1;
         private const byte DhcpDisable = 0;
+
+        /// <summary>
+        /// One network configuration of the module, either as discovered or as pending.
+        /// </summary>
+        private sealed class NetworkSettings
+        {
+            public IPAddress IpAddress;
+            public IPAddress SubnetMask;
+            public IPAddress DefaultGateway;
+            public IPAddress PrimaryDns;
+            public IPAddress SecondaryDns;
+            public bool IsDhcpMode;
+            public string Hostname = string.Empty;
+
+            public NetworkSettings Clone()
+            {
+                return (NetworkSettings)MemberwiseClone();
+            }
+        }
     }
 }
